The server action that moves an item from a player's inventory to one of their characters handles a single item instance per state. Handing over a set of items, such as a full loadout, means chaining a state for every piece.

Let the action optionally take further item instances for the same character and move them in order, ignoring blank entries. It should finish only when all have moved, and stop at the first failure with the usual error handling. Designers also need to read how many items moved. Setups with one item must behave as before.

Today OnEnter builds one request from playfabID, characterID and itemInstanceID and hands it to the PlayFab server call. The success callback ends in Finish(), and the failure callback writes the error code's name and sends errorEvent. Nothing in that path can carry a second item, so a designer who wants to give a character three pieces of gear needs three states with the same player and character in each. That limit comes from the action's inputs and from the way the first success immediately finishes the action.

The request has one ItemInstanceId, so several items mean several requests. I can either fire them all at once or send each one after the previous has succeeded. Firing them together would need a tally of outstanding replies, and two failures would both write error and send errorEvent, the second possibly after the FSM has already moved on. Sending them in turn keeps a single request in flight per run and gives failure a clear meaning: everything before the failing item has moved, and nothing after it has been attempted. The cost is that the waiting time adds up across items, which I accept for the sake of a predictable result.

For the input I keep itemInstanceID as it is, required and first, and add an optional array of FsmString beside it. Turning the existing field into an array would break every FSM already configured with it and any code that assigns it. The tests construct this action with its parameterless constructor and pass it to a host helper, which may well leave a new field unset, so a null array has to mean that there are no further items.

Because a multi-item run can stop halfway, the error name alone is no longer enough for the designer to act on. I therefore add an FsmInt output, movedCount, set to zero on entry and raised after every success. Together with the fixed order, it tells the designer exactly how far the run got. It is optional too, so I write to it only when it is present.

Take itemInstanceID "sword-1" with the new array holding an empty string and "shield-2". The present lines have no place for the extra values and send one request, for "sword-1", then finish. With the new lines the list becomes "sword-1", "shield-2". The first success sets the count to 1 and starts the second request, and the second success sets it to 2 and calls Finish(). With the array unset, the list holds only "sword-1", so 1 is not less than 1 and the action finishes after the first reply, just as it does now.

For the failure case, take "sword-1" followed by "shield-2" and "bow-3", where the server refuses "shield-2". The count stays at 1, error receives the code's name, errorEvent is sent and "bow-3" is never requested. The failure callback needs no new statements for this, because only the success callback starts another request. I only extend its comment to say that the remaining items are left alone.

Blank extra entries are dropped while the list is built, since an unfilled array slot in the inspector is an easy slip and should not abort the run. I do not apply that to itemInstanceID itself: an empty value there is sent today and keeps being sent, so a misconfigured required field still ends in the server's answer. A repeated ID is not filtered either; the second attempt will probably be refused, and that seems more honest than hiding it.

The existing comment promises that values are read once on entry, and that matters more when requests are spread over time. If the later ones read characterID afresh, a variable changed midway could split a loadout between two characters. So I read the player, the character and all item IDs up front and pass them along as arguments, with the position in the list also an argument and not a field. Re-entering the state then cannot disturb the position of an earlier run. A run whose state is left early carries on to its end, and I state that in the comment, since abandoning it would leave the character with half a set.

Tests should pin down the single-item case with the new fields unset: one request and then finish. Beyond that they should check the order of requests for several items, that finish comes only after the last success, that blank extras produce no request, and that a failure in the middle leaves the count at the number already moved with no later request. The file's opening description and the class summary both speak of a single item, so their wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Moves one item instance from a player's own inventory into one of that player's characters
- * through the PlayFab server API, as a PlayMaker action. OnEnter copies three FSM strings into the
- * request and starts the asynchronous call. The reply has no data copied back into the FSM.
- * Success finishes the action, and failure records the error and sends errorEvent instead.
+ * Moves one or more item instances from a player's own inventory into one of that player's characters
+ * through the PlayFab server API, as a PlayMaker action. OnEnter copies the FSM strings and starts
+ * the first asynchronous call; each further item is requested once the one before it has moved.
+ * Only the number of moved items is copied back into the FSM. Success of the last item finishes the
+ * action, and the first failure records the error and sends errorEvent instead.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
@@ -12,7 +14,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// MoveItemToCharacterFromUser moves an item from a user's inventory into their charcter's inventory.
+    /// MoveItemToCharacterFromUser moves one or more items from a user's inventory into their character's inventory.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Moves an item from a character's inventory into another of the users's character's inventory.")]
@@ -31,6 +33,13 @@
         [Tooltip("Unique instance identifier of the item to be modified.")]
         public FsmString itemInstanceID;
 
+        [Tooltip("Optional further item instances to move to the same character, in order. Blank entries are ignored.")]
+        public FsmString[] additionalItemInstanceIDs;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the number of items moved so far. After an error, the items before the failed one have moved.")]
+        public FsmInt movedCount;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -43,13 +52,35 @@
 
         public override void OnEnter()
         {
-            // The values are read once on entering the state; the call runs in the background
-            // after OnEnter returns.
+            // The values are read once on entering the state; the calls run in the background
+            // after OnEnter returns, and carry on to the last item even if the state is left.
+            var itemIDs = new List<string> { itemInstanceID.Value };
+            if (additionalItemInstanceIDs != null)
+            {
+                foreach (var additionalID in additionalItemInstanceIDs)
+                {
+                    if (additionalID != null && !string.IsNullOrEmpty(additionalID.Value))
+                    {
+                        itemIDs.Add(additionalID.Value);
+                    }
+                }
+            }
+
+            if (movedCount != null)
+            {
+                movedCount.Value = 0;
+            }
+            MoveItem(playfabID.Value, characterID.Value, itemIDs, 0);
+        }
+
+        // Requests the move of the item at index; its success starts the next one.
+        private void MoveItem(string userID, string targetCharacterID, List<string> itemIDs, int index)
+        {
             var request = new MoveItemToCharacterFromUserRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value,
-                ItemInstanceId = itemInstanceID.Value
+                PlayFabId = userID,
+                CharacterId = targetCharacterID,
+                ItemInstanceId = itemIDs[index]
             };
 
             PlayFabServerAPI.MoveItemToCharacterFromUser(request, (result) =>
@@ -58,14 +89,25 @@
                 {
                     Debug.Log("PVUELog - Moving Item To Character From User was successful!");
                 }
-                // This is reached only after the server reports success, so the action stays
-                // active while the request is in flight.
+                var moved = index + 1;
+                if (movedCount != null)
+                {
+                    movedCount.Value = moved;
+                }
+                if (moved < itemIDs.Count)
+                {
+                    MoveItem(userID, targetCharacterID, itemIDs, moved);
+                    return;
+                }
+                // This is reached only after the server reports success for every item, so the
+                // action stays active while any request is in flight.
                 Finish();
             },
             (errorCall) =>
             {
                 // Logged whether or not log is set; error receives the error code's name before
-                // the event is sent. The action is not finished on this path.
+                // the event is sent. The action is not finished on this path, and the remaining
+                // items are not requested.
                 Debug.Log("PVUELog - There was an error Moving Item To Character From User! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
